An item line switched to inventory assembly mode falls back to the group-line names if its child fields are set up again, so it would be written under the wrong elements. The chosen mode should survive that setup, while new lines still start as group lines.

The setup that places item and memoField in Children finishes by calling SetInventoryMode(false). That is right for a new line, but the false is fixed: it takes no account of a mode somebody has already picked. SetInventoryMode itself only passes names on to the line and to item, and keeps no record of the choice. Once the setup runs a second time on the same object, nothing is left to say that the line was meant to be an assembly line. Whether the base class repeats the setup in everyday use still has to be checked, but the hook should not undo a caller's choice when it does.

Take a line on which SetInventoryMode(true) has been called. It carries ItemInventoryAssemblyLine, and its item carries ItemInventoryRef. If the setup runs again today, the line goes back to ItemGroupLine and the item to ItemRef, with no error to show for it. With the mode remembered, the same sequence ends with ItemInventoryAssemblyLine and ItemInventoryRef. A line that was never switched has the bool default of false, so it gets ItemGroupLine and ItemRef both before and after.

Simply dropping the call from the setup is not enough, because the item put into Children there also needs the element name that matches the line. Asking callers to choose the mode again would spread the rule to places that cannot tell when the setup has run. I prefer to let the line hold its mode, have SetInventoryMode record it, and move the naming into a private step that reads the recorded value. The setup can then reapply the names without pretending to make a new choice.

SetInventoryMode keeps its signature and the names it assigns, so the item line list that passes its assembly flag to the constructor needs no change. Switching back with false still works, since the latest call always wins. Only the mode is retained; item and quantity values are not part of this. A test should switch a line to true, repeat the setup and check both the line tag and the item element name, then do the same for an untouched line and for one switched to true and back to false.

@@ -13,6 +13,9 @@
 	internal sealed class ItemGroupLine : AddModField, ICloneable
 	{
 		private ListReferenceField item;
+		// The mode last chosen through SetInventoryMode, kept so that OnInitialized can give the
+		// line and its new item reference the right names when it runs again.
+		private bool inventoryMode;
 		
 		public ItemGroupLine() : base()
 		{
@@ -50,8 +53,9 @@
 			
 			this.Children[ChildCount++] = item;
 			this.Children[ChildCount++] = base.memoField;
-			// New lines start with the group-line names until a caller switches the mode.
-			SetInventoryMode(false);
+			// New lines start with the group-line names until a caller switches the mode; a line
+			// that was already switched keeps its mode.
+			ApplyElementNames();
 		}
 		
 		public string Lock()
@@ -92,9 +96,15 @@
 		
 		public void SetInventoryMode(bool toBuildInventoryAssemblies)
 		{
+			inventoryMode = toBuildInventoryAssemblies;
+			ApplyElementNames();
+		}
+		
+		private void ApplyElementNames()
+		{
 			// true gives ItemInventoryAssemblyLine with ItemInventoryRef; false gives
 			// ItemGroupLine with ItemRef.
-			if (toBuildInventoryAssemblies)
+			if (inventoryMode)
 			{
 				SetOverrideName("ItemInventoryAssemblyLine");
 				this.SetPrefix("ItemInventoryAssemblyLine");
